Setting the document culture through the control's options gives no signal that it has changed. A settings panel or status line bound to Culture keeps showing the old value until something else makes it read again. Code that observes the options object should learn when Culture gets a different value through it, and hear nothing when the same culture is assigned again. Reading and writing Culture must otherwise work as today, and changes made directly on the engine side may stay silent.

Culture on SpreadsheetControlOptions is a plain pass-through: the getter returns source.Culture and the setter assigns it. The comment above it says outright that the class raises no change notification for it. The value itself is always right when somebody reads it. What is missing is any reason for an observer to read it again, and in a WPF control that matters, because a binding depends on being told. The control creates this object from its inner control's options and exposes it through a public Options property, so it is a natural binding source.

The platform's answer is INotifyPropertyChanged, which WPF bindings already understand, so I implement that on the class. A dedicated culture event would also work for handlers in code, but a binding would not pick it up as naturally. Wrapping Culture in an object of its own, in the manner of AxisLabelOverlapping, would change the type of a public property and break whoever assigns a CultureInfo to it. The interface only adds to the class, so creating the options and reading or writing Culture compile as they do now.

The setter needs some care about when to notify. I remember the culture the engine holds, forward the assignment unconditionally as today, then read the engine's value back and notify only if it differs. Skipping the assignment when the values look equal would be tempting, but it would change what reaches the engine. Reading back, rather than comparing with the incoming value, also keeps the signal honest if the engine keeps its old culture or substitutes another; whether it ever does so still has to be checked. If the engine's setter throws, the exception passes through and nothing is announced.

The comparison has to be by reference. CultureInfo.Equals goes by the culture's name and its comparison rules, not its number or date formats. Suppose the engine holds the de-DE culture and a caller assigns a clone of it whose NumberDecimalSeparator is a full stop. Equals calls the two the same, and a bound view would miss a change that affects how numbers appear. By reference they differ and the event fires. The cost is an occasional redundant notification when an equivalent but separate instance is assigned, which merely makes a binding read again.

In the plain case, with en-US in the engine and a de-DE culture assigned, the present setter stores de-DE and stays silent, so a bound text goes on showing en-US. With the new setter the engine stores de-DE first and PropertyChanged then fires with the name Culture, so a handler that reads the property already gets de-DE. Assigning that same instance again still reaches the engine but, provided the engine keeps the instance, raises nothing.

A culture changed directly on DocumentOptions remains unannounced. Following it would mean listening to the engine, and I would rather state that limit in the comments than depend on a notification I have not checked. A test should pin down one event with the right property name for a new culture, none for the same instance repeated, one for the modified clone, and the new value being readable inside the handler.

@@ -2,6 +2,7 @@
  * The control's options: the WPF wrappers of the engine's behaviour, import and chart axis options, each
  * attached to the matching options object of the engine's DocumentOptions, and the document culture.
  */
+using System.ComponentModel;
 using System.Globalization;
 using DevExpress.SyvoRia;
 
@@ -11,7 +12,11 @@
 	/// the engine object and then reads every value back. The wrappers here are newly created, so
 	/// they end up showing the engine's current values.
 	/// </summary>
-	public class SpreadsheetControlOptions {
+	/// <remarks>
+	/// PropertyChanged is raised for Culture only, so that bindings to it are refreshed when it is
+	/// set through this class.
+	/// </remarks>
+	public class SpreadsheetControlOptions : INotifyPropertyChanged {
 		/// <summary>
 		/// Kept only for Culture, which has no wrapper and reads and writes the engine's
 		/// DocumentOptions directly.
@@ -47,11 +52,29 @@
 		public SpreadsheetAxisLabelOverlappingOptions AxisLabelOverlapping { get; private set; }
 		/// <summary>
 		/// Passed straight through to the engine, so a change made on the engine side shows here at
-		/// once. This class raises no change notification for it.
+		/// once. PropertyChanged is raised when a different culture is set through this property; a
+		/// change made directly on the engine side raises nothing here.
 		/// </summary>
 		public CultureInfo Culture {
 			get { return source.Culture; }
-			set { source.Culture = value; }
+			set {
+				CultureInfo previous = source.Culture;
+				source.Culture = value;
+				// Compared by reference: CultureInfo.Equals ignores the number and date formats, so
+				// it would hide a switch to a customized copy of the same culture.
+				if (!ReferenceEquals(previous, source.Culture))
+					RaisePropertyChanged("Culture");
+			}
+		}
+		/// <summary>
+		/// Raised after the engine has taken the new value, so a handler that reads the property
+		/// gets the current one.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+		void RaisePropertyChanged(string propertyName) {
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
 }
